The test helper that presses a button can only dismiss the single message box that follows, by closing it. A test therefore cannot answer a confirmation question with Yes or No, so it cannot reach the paths that depend on the user's choice. If one press shows two boxes, for example a question and then a notice, the second box is never handled and the test hangs on a modal window. Tests need a way to press a button and answer each box it raises in order, and to see the text of every box shown.

Today `Click` arms one timer through `WhenOpen<Form>` with the type name "MessageBoxForm" and then calls `PerformClick` on the named button. The timer fires inside the modal loop of the message box, reads the private `msgbox_text` field by reflection and calls `box.Close()`. The first thing its tick does on finding a box is stop, so at most one box is handled per click. Closing is the only response available. For a question box that means the handler gets whatever result a plain close gives, never a chosen Yes or No.

That leaves two real gaps. First, the branch of a handler that runs when the user confirms, or the one that runs when they decline, cannot be driven at all unless plain closing happens to map to it. Second, a handler that asks a question and then reports the outcome shows two modal boxes in turn. The timer has already stopped after the first, so the second box sits open, `PerformClick` never returns, and the test hangs instead of failing.

I want a method that presses a button and takes the answers in order, one per box. It should return the texts of all boxes that appeared, so a test can check both the question and the notice. I will call it `Answer`, with `params string[] answers`. A call with no answers then behaves like a click that closes everything. `Click` keeps its signature and its meaning of "text of the box it showed". I will make it delegate to `Answer` with no answers and return the first text, or null when no box appeared, which is what it returns today in that case. The one visible difference for `Click` is that a second box is now closed too, where today it would hang. I will mend its summary to say so.

I considered making `WhenOpen` repeat instead of stopping after the first match. But `WhenOpen` is public and documented as acting on "the next window". Its one-shot behaviour is what `Open`-style tests would rely on, so changing it would alter a contract other tests may use. A dedicated timer inside `Answer` keeps `WhenOpen` untouched and lets the tick keep state: a list of texts shown, a set of boxes already handled, and the first answer that could not be given.

The handled set matters because a closed modal box may linger in `Application.OpenForms` for a moment, and it may even still report visible before its loop unwinds. Without the set, a later tick could count the same box twice and hand it the next answer. Each box is keyed by its object identity, so a fresh box raised right after is still picked up.

To answer, the tick looks among the box's child buttons for one whose text, with any `&` mnemonic marker removed, equals the answer, and calls `PerformClick` on it. The buttons are probably direct children of the message box form, as the existing reflection on `msgbox_text` suggests a simple layout, but that still has to be checked against the running toolkit. If no button matches, throwing from inside the tick would surface inside a modal loop on the UI thread, where it is awkward to catch. So I record the missing answer together with the box text, close the box so the click can finish, and throw `InvalidOperationException` after the timer has stopped. A misspelt answer then fails the test with a message that names both the answer and the question, rather than hanging. Only the first such miss is kept, since it is the one that changed the flow.

Boxes beyond the supplied answers are closed, as today. So `Answer(form, "Delete", "Yes")` confirms the question and then closes whatever notice follows. The returned array still records every text. I also wrap the press and the `Pump` in try/finally so the timer is stopped even when the handler throws. Today an exception from `PerformClick` would leave the timer running into the next test.

Take a delete button whose handler asks "Delete the record?" and then reports "Record deleted." if confirmed. Today `Click(form, "Delete")` closes the question, so the handler sees a non-Yes result. If that path reports anything, the notice hangs; otherwise the call returns "Delete the record?". With the new lines, `Answer(form, "Delete", "Yes")` presses Yes, closes the notice, and returns the two texts "Delete the record?" and "Record deleted.". `Answer(form, "Delete", "Ja")` closes the question and then throws "No button Ja in \"Delete the record?\"". Given a button that shows no box, `Click` returns null and `Answer` returns an empty array.

The reflection read and the button lookup move into two small private helpers at the end of the class, `BoxText` and `Press`. The timer tick stays short that way, and the field name lives in one place. A `using System.Collections.Generic;` is needed for the list and the set. The class summary gains a mention of answering boxes.

A test of the helper itself should pin down four things. Two boxes from one click are both reported in order. An answer picks the matching button's result. A missing answer fails instead of hanging. `Click` still returns the first text and null when nothing appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -6,7 +7,7 @@
 
 namespace Welranor.Tests
 {
-    /// <summary>Drives the windows as a user would: finds them, types into them, presses their buttons.</summary>
+    /// <summary>Drives the windows as a user would: finds them, types into them, presses their buttons, answers their message boxes.</summary>
     public static class Ui
     {
         public static void Pump()
@@ -29,19 +30,45 @@
             return (T)parent.Controls.Find(name, true).First();
         }
 
-        /// <summary>Presses the button; returns the text of a message box it showed, closing the box.</summary>
+        /// <summary>Presses the button; returns the text of the first message box it showed, closing every box it showed.</summary>
         public static string Click(Control parent, string button)
         {
-            string shown = null;
-            System.Windows.Forms.Timer timer = WhenOpen<Form>(box =>
+            return Answer(parent, button).FirstOrDefault();
+        }
+
+        /// <summary>Presses the button and answers the message boxes it shows in turn: each box gets the next answer,
+        /// pressed by the text of the box's button; boxes past the last answer are closed. Returns the texts of all boxes shown.</summary>
+        public static string[] Answer(Control parent, string button, params string[] answers)
+        {
+            List<string> shown = new List<string>();
+            HashSet<Form> handled = new HashSet<Form>();
+            string missing = null;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
             {
-                shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
-            }, "MessageBoxForm");
-            Find<Button>(parent, button).PerformClick();
-            Pump();
-            timer.Stop();
-            return shown;
+                Form box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !handled.Contains(f));
+                if (box == null) return;
+                handled.Add(box);
+                shown.Add(BoxText(box));
+                string answer = shown.Count <= answers.Length ? answers[shown.Count - 1] : null;
+                if (answer == null || !Press(box, answer))
+                {
+                    if (answer != null && missing == null) missing = answer + " in \"" + shown[shown.Count - 1] + "\"";
+                    box.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                Find<Button>(parent, button).PerformClick();
+                Pump();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            if (missing != null) throw new InvalidOperationException("No button " + missing);
+            return shown.ToArray();
         }
 
         /// <summary>Types text and leaves the box, so its binding takes the value.</summary>
@@ -87,5 +114,18 @@
             timer.Start();
             return timer;
         }
+
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        static bool Press(Form box, string answer)
+        {
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        }
     }
 }
